When a patient's treatment ends without success, the statistics manager is told about it but keeps no trace: only successful cures are counted. Nothing in the game can therefore tell an illness that is cured at the first try from one that takes many failed treatments. Please make it possible to ask, per illness, how many treatments have finished, how many of them failed, and what share succeeded. The figures start from zero whenever the statistics are initialised and are not part of saved games. An illness with no treatments yet should report a perfect share. Existing counters and the overall cure rate must stay as they are.

PatientCured takes a success flag, and Patient passes its own outcome straight through, so the manager hears about both kinds of ending. Inside the method, however, everything that counts is guarded by that flag: the PlayerStats record is only told when success is true, and PatientsCured only goes up when success is true. The comment at the top of the method says as much. A failed treatment arrives, is looked at, and is dropped.

That loses something a hospital game has good use for. The existing per-illness counters cover patients admitted, cured and died, which describe how a patient's stay ends. They say nothing about how many treatments it took to get there. An illness where every patient is cured after four attempts looks the same as one where every patient is cured at once, and a balance screen or an advisor hint has no way to separate them.

Two sample sequences make the gap concrete. If one illness sees a failure, another failure and then a success, the present lines raise PatientsCured by 1 and leave no sign of the other two. With the new lines the same sequence gives 3 attempts, 2 failures and a success share of 1/3, about 0.33, while PatientsCured still rises by exactly 1. If the only treatment so far is a failure, today nothing changes at all; afterwards it reads as 1 attempt, 1 failure and a share of 0.

The obvious shortcut would be to store failures alone and derive the share from PatientsCured. I don't want that, because the two numbers would probably cover different periods. HospitalContainer passes the illness stats on to be saved, so PatientsCured is likely to come back from an earlier session, while a new failure counter would start at zero. A returning player with 40 old cures and 2 fresh failures would see a share that describes neither the session nor the whole game. Counting attempts and failures together, from the same moment, keeps the division honest.

The other candidate is a new field on IllnessStats. That class is the natural home at first glance, but its contents feed SaveIllnessStats, and a counter that sits there without being saved would be misleading, while saving it would mean touching the stored format. Keeping two small dictionaries in the manager avoids both. The price is that the figures only reach back to the last Init, so I say that in the file header and beside the fields, where someone wiring up a screen will meet it.

Both dictionaries are created in Init next to illnessStats and use the same IllnessTypeComparer, so keys behave alike in all three. I don't fill them with zeros in the loop that follows. A missing key simply means no treatment has been counted yet, and the read helper turns that into 0. The same helper accepts a dictionary that does not exist yet, so asking for a figure before Init answers 0 attempts rather than throwing.

In PatientCured the counting goes inside the existing check that stats is not null. An illness without a stats object is already skipped there, and the new figures should follow the same rule rather than invent a second one. It also settles the order of creation: a stats object can only come from illnessStats, and Init assigns the two new dictionaries on the lines right after that one, before any stats object is put in it. The attempt is counted once after the success test, whichever way it goes, and the failure only in its else branch, so failures can never exceed attempts.

The share needs an answer when nothing has been treated. I return 1, the same convention that GetOverallCureRate follows when it has no patients to count. A 0 would paint an untouched illness as a hopeless one. A caller that wants to show a dash instead can ask for the number of attempts first, which is the main reason to expose that number and not just the share. The division casts both sides to float, as integer division would flatten every partial result to 0.

The existing rate is deliberately left alone. MainUIController, PatientLibraryPanel and PlayerProfile all read the overall cure rate, and Patient gets its happiness and health intervals from this class. Mixing failed treatments into those numbers would quietly alter difficulty, which is a separate decision. The comment in PatientCured does have to change, since it claims that a failed cure touches no counter; it should now say that a failure leaves the cure counters alone and is recorded as a failed treatment.

A test should call Init, send failure, failure, success for one illness, and expect 3 attempts, 2 failures, a share near 0.333 and a PatientsCured increase of 1. It should check that a second illness still reads 0 attempts and a share of 1, so the counts don't leak between keys. Finally, another Init should bring the first illness back to 0 attempts and a share of 1, which pins down the period the figures cover.

@@ -4,6 +4,8 @@
  * for every IllnessType value and must run before PatientCured, which uses the PlayerStats record
  * without creating it. GetOverallCureRate pools counters for discovered illnesses only, and the
  * two Calculate methods turn that rate into happiness-loss and health-loss intervals.
+ * Finished and failed treatments are also counted per illness, but only since the last Init; they
+ * are not saved and do not affect the cure rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     private static Dictionary<IllnessType, IllnessStats> illnessStats;
 
+    // Treatment counts since the last Init. An illness without an entry has not been treated yet.
+    private static Dictionary<IllnessType, int> treatmentAttempts;
+    private static Dictionary<IllnessType, int> treatmentFailures;
+
     public static bool Initialized { get; private set; }
 
     public static void Init()
@@ -21,6 +27,8 @@
         currentPlayerStats = new PlayerStats();
 
         illnessStats = new Dictionary<IllnessType, IllnessStats>(new IllnessTypeComparer());
+        treatmentAttempts = new Dictionary<IllnessType, int>(new IllnessTypeComparer());
+        treatmentFailures = new Dictionary<IllnessType, int>(new IllnessTypeComparer());
         foreach (IllnessType illnessType in EnumUtil.GetValues<IllnessType>())
         {
             IllnessStats stats = new IllnessStats(illnessType);
@@ -52,7 +60,8 @@
     public static void PatientCured(Patient patient, bool success)
     {
         if (patient != null) {
-            // A failed cure still reaches here but changes no counter; only success counts.
+            // A failed cure also reaches here. It leaves the cure counters alone and is only
+            // recorded as a failed treatment of the illness.
             if (success) {
                 currentPlayerStats.PatientCured(patient);
             }
@@ -62,7 +71,10 @@
                 if (stats != null) {
                     if (success) {
                         stats.PatientsCured += 1;
+                    } else {
+                        CountTreatment(treatmentFailures, patient.Illness.IllnessType);
                     }
+                    CountTreatment(treatmentAttempts, patient.Illness.IllnessType);
                 }
             }
         }
@@ -110,6 +122,45 @@
 
     public static Dictionary<IllnessType, IllnessStats> GetAllStats() {
         return illnessStats;
+    }
+
+    // Finished treatments of the illness since the last Init, successful or not.
+    public static int GetTreatmentAttempts(IllnessType illnessType)
+    {
+        return GetTreatmentCount(treatmentAttempts, illnessType);
+    }
+
+    // Treatments of the illness since the last Init that ended without a cure.
+    public static int GetFailedTreatments(IllnessType illnessType)
+    {
+        return GetTreatmentCount(treatmentFailures, illnessType);
+    }
+
+    public static float GetTreatmentSuccessRate(IllnessType illnessType)
+    {
+        int attempts = GetTreatmentAttempts(illnessType);
+        if (attempts > 0) {
+            int succeeded = attempts - GetFailedTreatments(illnessType);
+            return (float)succeeded / (float)attempts;
+        }
+
+        // An untreated illness counts as perfect, like GetOverallCureRate without patients.
+        return 1f;
+    }
+
+    private static int GetTreatmentCount(Dictionary<IllnessType, int> counts, IllnessType illnessType)
+    {
+        int count = 0;
+        if (counts != null) {
+            counts.TryGetValue(illnessType, out count);
+        }
+
+        return count;
+    }
+
+    private static void CountTreatment(Dictionary<IllnessType, int> counts, IllnessType illnessType)
+    {
+        counts[illnessType] = GetTreatmentCount(counts, illnessType) + 1;
     }
 
     public static float GetOverallCureRate()
